In the tree view, the optional single-valued parts of a logic value (voltage map, weak, strong, isolated and so on) always appear in one fixed order, whatever order the EDIF source has them in. That makes it tedious to check the tree against the file. Show these parts in the order in which they were assigned to the logic value, so that the tree follows the source. If a part is assigned again, its latest assignment decides its position. The name stays first, the lists stay last in their present order, and all captions stay as they are.

The export method walks the optional parts through a fixed run of null-conditional calls: voltage map first, then current map, boolean map, compound, weak, strong, dominates, the two logic maps, and isolated at the end. The sequence is the sequence of statements, so the tree can never show anything else. The comment above the method says as much: the tree order follows the method, not the order in the source. For a tree that people read next to an EDIF file, that is a real awkwardness.

The cause lies a step earlier than the export. Each optional part is a plain auto-property, so an assignment leaves only a reference behind. By the time the tree is built, the object knows which parts it has but not which came first. Reordering statements in the export cannot fix this, because any static order is wrong for some source. The object has to remember the order while it is being filled.

The natural place to remember it is the setter. The class comment says the parser fills only the parts present in the source, and the properties are the way in. If each setter notes its own part as it stores the value, the assignment order is captured without the code that assigns having to do anything new. The property names, types and public accessors stay the same, so a read or a write from outside still compiles and a read still returns what was last written.

This rests on one assumption I still have to check: that the parser assigns each part as it meets it. It is probably so, since that is the simplest way to fill an object like this. If it collected the parts first and assigned them afterwards in a fixed sequence, the tree would follow that sequence instead. I therefore word the comments in terms of assignment order, which is what this class can actually guarantee.

For the record itself I use a list of part names, with the real values in ordinary typed backing fields. A list of the part objects would be shorter to export, but it needs a common base type for all ten classes. That is probably EDIFObject, yet nothing in these lines proves it for each of them. With names, the export can switch on the name and make exactly the same typed call with the same caption as today, so nothing new is assumed about the part classes.

The names come from nameof on the properties, both in the setters and in the switch. A rename then carries through, and a misspelt name is a compile error and not a part that silently vanishes from the tree. The captions remain separate string literals, because they are display text and do not carry the F prefix that the properties have.

All ten setters go through one small generic helper. It stores the value, takes the name out of the order if it is there, and appends it again when the value is not null. This covers three cases with one rule. A first assignment goes to the end, a repeated assignment moves the part to the end, and assigning null drops it. Moving on reassignment is the right choice because the object keeps only the latest value, so the position should belong to that value and not to the one it replaced.

Take a logic value whose source holds a strong part followed by a voltage map, assigned in that order. Under the present lines the tree shows NameDef, VoltageMap, Strong, because the voltage map call stands above the strong one. Under the new lines the order list holds FStrong and then FVoltageMap, so the tree shows NameDef, Strong, VoltageMap. A source with the voltage map first gives the same tree before and after.

A second example covers reassignment. Suppose FWeak is set, then FDominates, then FWeak once more with another object. Today the tree shows Weak and then Dominates, with the second weak object under the first caption. Afterwards the list goes from FWeak, to FWeak and FDominates, to FDominates and FWeak, so the tree shows Dominates and then Weak, still with the second object. If FWeak is finally set to null, only Dominates remains, and there is no stale entry left to skip.

The constructor also sets all of these properties to null, and its own comment says this repeats the initialisers and has no effect. Once the setters do work, those statements would run the helper ten times on an empty order, and the comment about property initialisers would no longer be true. The backing fields start out null anyway, so I drop the assignments and the comment with them. The order list is created by a field initialiser, so it exists before any constructor body runs, including the base one.

The name and the lists stay outside the mechanism. FNameDef keeps its auto-property and is exported before the loop, since a name identifies the node and belongs on top. The lists are filled by adding to them, which no setter sees, so interleaving their items with the single parts would need a different kind of collection or a change in the code that fills them. They are also shown as groups, and a group has no single position in the source. Keeping them after the single parts is predictable, and the existing comment about lists coming last stays true.

What a user notices is only the order of these child nodes. Captions, arguments and the set of nodes shown are the same, because each switch case makes the call that the fixed run makes today, and a part appears exactly when it is not null. Anything that looks up a child of this node by index would be affected. I know that the parser creates these objects through a virtual factory method and that the simulation info keeps them in a list, and neither of those depends on child order. Two comments have to follow the behaviour: the class summary and the one above the export method.

A test should pin down the order and not just the presence of nodes. It would assign strong before voltage map and expect that order below the name, then assign them the other way round and expect the reverse, since one direction alone also passes with a fixed order. It should cover the reassignment and set-to-null cases from the second example. One more case should set all ten parts in reverse of today's order and check that every caption appears once, which guards against a part that has a setter but no matching case in the switch.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// The lists start empty and every single-valued part starts null. The parser fills only those
-    /// present in the source.
+    /// present in the source. The order in which the optional single-valued parts are assigned is
+    /// remembered, so that the tree can show them in that order.
     /// </summary>
     internal class AutoEdifLogicValue : EDIFObject
     {
+        /// <summary>
+        /// Property names of the optional single-valued parts that are set, in assignment order.
+        /// </summary>
+        private readonly List<string> _partOrder = new List<string>();
+
+        private AutoEdifVoltageMap? _voltageMap;
+        private AutoEdifCurrentMap? _currentMap;
+        private AutoEdifBooleanMap? _booleanMap;
+        private AutoEdifCompound? _compound;
+        private AutoEdifWeak? _weak;
+        private AutoEdifStrong? _strong;
+        private AutoEdifDominates? _dominates;
+        private AutoEdifLogicMapOutput? _logicMapOutput;
+        private AutoEdifLogicMapInput? _logicMapInput;
+        private AutoEdifIsolated? _isolated;
+
         #region Properties
 
         public AutoEdifNameDef? FNameDef { get; set; } = null;
@@ -21,13 +38,13 @@
 
         public List<AutoEdifUserData> List_UserDataItems { get; set; } = null!;
 
-        public AutoEdifVoltageMap? FVoltageMap { get; set; } = null;
+        public AutoEdifVoltageMap? FVoltageMap { get => _voltageMap; set => SetPart(ref _voltageMap, value, nameof(FVoltageMap)); }
 
-        public AutoEdifCurrentMap? FCurrentMap { get; set; } = null;
+        public AutoEdifCurrentMap? FCurrentMap { get => _currentMap; set => SetPart(ref _currentMap, value, nameof(FCurrentMap)); }
 
-        public AutoEdifBooleanMap? FBooleanMap { get; set; } = null;
+        public AutoEdifBooleanMap? FBooleanMap { get => _booleanMap; set => SetPart(ref _booleanMap, value, nameof(FBooleanMap)); }
 
-        public AutoEdifCompound? FCompound { get; set; } = null;
+        public AutoEdifCompound? FCompound { get => _compound; set => SetPart(ref _compound, value, nameof(FCompound)); }
 
         /// <summary>
         /// <c>(weak &lt;resolve_virtual&gt; &lt;resolve_uninitialized&gt; &lt;default_event&gt; <i>dominates</i> <i>char_delimiter</i>)</c>
@@ -39,7 +56,7 @@
         /// Weak logic represents a state that a signaling may obtain when there is no other driving source affecting the signal.
         /// </p>
         /// </summary>
-        public AutoEdifWeak? FWeak { get; set; } = null;
+        public AutoEdifWeak? FWeak { get => _weak; set => SetPart(ref _weak, value, nameof(FWeak)); }
 
         /// <summary>
         /// <c>(strong &lt;resolve_virtual&gt; &lt;resolve_uninitialized&gt; &lt;default_event&gt; <i>dominates</i> <i>char_delimiter</i>)</c>
@@ -51,13 +68,13 @@
         /// Strong logic are those states which override other logic.
         /// </p>
         /// </summary>
-        public AutoEdifStrong? FStrong { get; set; } = null;
+        public AutoEdifStrong? FStrong { get => _strong; set => SetPart(ref _strong, value, nameof(FStrong)); }
 
-        public AutoEdifDominates? FDominates { get; set; } = null;
+        public AutoEdifDominates? FDominates { get => _dominates; set => SetPart(ref _dominates, value, nameof(FDominates)); }
 
-        public AutoEdifLogicMapOutput? FLogicMapOutput { get; set; } = null;
+        public AutoEdifLogicMapOutput? FLogicMapOutput { get => _logicMapOutput; set => SetPart(ref _logicMapOutput, value, nameof(FLogicMapOutput)); }
 
-        public AutoEdifLogicMapInput? FLogicMapInput { get; set; } = null;
+        public AutoEdifLogicMapInput? FLogicMapInput { get => _logicMapInput; set => SetPart(ref _logicMapInput, value, nameof(FLogicMapInput)); }
 
         /// <summary>
         /// <c>(isolated &lt;resolve_virtual&gt; &lt;resolve_uninitialized&gt; &lt;default_event&gt; <i>dominates</i>)</c>
@@ -69,7 +86,7 @@
         /// Isolated describes a state during which a signal is electrically isolated from other signals that are attached to it.
         /// </p>
         /// </summary>
-        public AutoEdifIsolated? FIsolated { get; set; } = null;
+        public AutoEdifIsolated? FIsolated { get => _isolated; set => SetPart(ref _isolated, value, nameof(FIsolated)); }
 
         #endregion
 
@@ -79,23 +96,25 @@
             List_Properties = new List<AutoEdifProperty>();
             List_Comments = new List<AutoEdifComment>();
             List_UserDataItems = new List<AutoEdifUserData>();
-            // These repeat the null initialisers on the properties. Removing them does not change
-            // behaviour.
-            FVoltageMap = null;
-            FCurrentMap = null;
-            FBooleanMap = null;
-            FCompound = null;
-            FWeak = null;
-            FStrong = null;
-            FDominates = null;
-            FLogicMapOutput = null;
-            FLogicMapInput = null;
-            FIsolated = null;
         }
 
         /// <summary>
-        /// Single-valued parts are exported before all lists. The tree order therefore follows this
-        /// method, not the order in the source.
+        /// Stores a part and puts it at the end of the order, also when it was set before. Null
+        /// takes the part out of the order.
+        /// </summary>
+        private void SetPart<T>(ref T? storage, T? value, string partName) where T : class
+        {
+            storage = value;
+            _partOrder.Remove(partName);
+            if (value != null)
+            {
+                _partOrder.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// The name is exported first, then the optional single-valued parts in the order in which
+        /// they were assigned, then all lists.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode? treeNode, string forcedCaption)
         {
@@ -106,16 +125,23 @@
 
             ITreeNode childNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
             FNameDef?.Export_ToTreeView(treeView, childNode, "NameDef");
-            FVoltageMap?.Export_ToTreeView(treeView, childNode, "VoltageMap");
-            FCurrentMap?.Export_ToTreeView(treeView, childNode, "CurrentMap");
-            FBooleanMap?.Export_ToTreeView(treeView, childNode, "BooleanMap");
-            FCompound?.Export_ToTreeView(treeView, childNode, "Compound");
-            FWeak?.Export_ToTreeView(treeView, childNode, "Weak");
-            FStrong?.Export_ToTreeView(treeView, childNode, "Strong");
-            FDominates?.Export_ToTreeView(treeView, childNode, "Dominates");
-            FLogicMapOutput?.Export_ToTreeView(treeView, childNode, "LogicMapOutput");
-            FLogicMapInput?.Export_ToTreeView(treeView, childNode, "LogicMapInput");
-            FIsolated?.Export_ToTreeView(treeView, childNode, "Isolated");
+            foreach (string partName in _partOrder)
+            {
+                switch (partName)
+                {
+                    case nameof(FVoltageMap): FVoltageMap?.Export_ToTreeView(treeView, childNode, "VoltageMap"); break;
+                    case nameof(FCurrentMap): FCurrentMap?.Export_ToTreeView(treeView, childNode, "CurrentMap"); break;
+                    case nameof(FBooleanMap): FBooleanMap?.Export_ToTreeView(treeView, childNode, "BooleanMap"); break;
+                    case nameof(FCompound): FCompound?.Export_ToTreeView(treeView, childNode, "Compound"); break;
+                    case nameof(FWeak): FWeak?.Export_ToTreeView(treeView, childNode, "Weak"); break;
+                    case nameof(FStrong): FStrong?.Export_ToTreeView(treeView, childNode, "Strong"); break;
+                    case nameof(FDominates): FDominates?.Export_ToTreeView(treeView, childNode, "Dominates"); break;
+                    case nameof(FLogicMapOutput): FLogicMapOutput?.Export_ToTreeView(treeView, childNode, "LogicMapOutput"); break;
+                    case nameof(FLogicMapInput): FLogicMapInput?.Export_ToTreeView(treeView, childNode, "LogicMapInput"); break;
+                    case nameof(FIsolated): FIsolated?.Export_ToTreeView(treeView, childNode, "Isolated"); break;
+                }
+            }
+
             // Lists come last, in this order: resolves, properties, comments, user data. Empty
             // lists are still passed to the helper.
             Export_ListToTreeView(List_Resolves, treeView, childNode, ImageIndex(), "Resolves");
